When the flyout header comes up wrong, the shell says too little about why. A missing resource error does not say where the search looked, and a converter resource of the wrong type fails without naming its key. A header that shows both logos, or neither, leaves no trace at all.

Make these failures explain themselves. Errors should name the key, the places searched and the type found, with the exception types unchanged. Debug builds should also write out where each resource came from and what state the header loads in, without logging user data.

The header is built by a template factory, and AppShell hands that template to FlyoutHeaderTemplate. A problem here therefore surfaces at inflation, away from the code that caused it. What someone gets to work with is an exception message or a header that looks odd, so the information has to come from this code itself.

There are three gaps. FindStaticResource looks in the shell's Resources, then in Application.Current.Resources, and ends with a message holding only the key. It skips the second step when Application.Current is null, and the message is the same in that case. A reader cannot tell an undefined key from a lookup that ran before any application existed. Success is silent too, although a shell entry wins over an application entry with the same key, so an unexpected override is hard to spot.

The second gap is the converter cast. Both logo bindings cast the result of FindStaticResource straight to IValueConverter. If the entry is something else, the runtime's InvalidCastException names the two types but not the resource. With two converters fetched the same way in one factory, that leaves guesswork. The third gap is the logos: each has its own visibility binding, nothing makes the two exclusive, and the existing comment already says both can appear one above the other. Nothing reports it when that happens.

For the missing key I keep KeyNotFoundException and the opening words, and append what was searched. Take byteArrayToSvgConverter absent from both dictionaries. Today the message is "Resource 'byteArrayToSvgConverter' not found." With the change it continues "Searched the shell's and the application's resources." If there is no current application, it continues instead "Searched the shell's resources only; there is no current application." Those two cases call for different fixes, so separating them is the main gain.

For the converters I want one small lookup, FindConverterResource, that goes through FindStaticResource and checks the type. If byteArrayToSvgConverter is registered as a plain string, the present cast complains about System.String and IValueConverter with no key. The new text is "Resource 'byteArrayToSvgConverter' has type System.String, which is not an IValueConverter." The exception stays an InvalidCastException, so any handler that catches it by type behaves as before. One detail matters: casting a null entry succeeds today and gives a binding without a converter. A bare type test would turn that into a throw, so the check lets null through and the trace line reports the entry as null.

I considered wrapping the whole factory in a try block that logs and rethrows. It would cover everything in one place, but it would know neither the key nor the dictionary involved, and it would say nothing about headers that inflate without error yet look wrong. Putting the detail where the lookup happens is more precise and leaves the control flow alone. I also leave the logo visibility itself untouched. Whether both flags may be true is a matter for whatever sets them, and this work should only make the state observable.

Timing decides where the header state gets reported. Inside the factory the views have only just been created and the bindings have probably not received their context, so reading IsVisible there would mostly show defaults. The header's Loaded event comes when it joins the visual tree, which is a better moment. The line gives the binding context's type name and both visibility values, and a second line follows when both logos are visible or neither is. A header with no binding context reads "none", and both logos then most likely show as visible, because an unresolved binding leaves IsVisible at its default. That combination points at the context and not at the flags. Flags that change after loading are not reported again until the next load, which I accept to keep the output short.

The output goes through Debug.WriteLine under one category, so it can be filtered, and the two tracing helpers are conditional on DEBUG. Release builds write nothing and only carry a Loaded handler with an empty body. The fuller exception messages are present in every build, because a failure in the field is where they matter most. I log the context's type name and never its contents, since it probably carries details of the signed-in user. Resource lines likewise give key, owner and type, not the value.

Compatibility looks safe. FindStaticResource keeps its name, signature, search order and return values, and the template method is still called the same way. The view models and App create the shell with a parameterless constructor, which is unaffected. The one visible difference is message text. Code that compares the whole missing-key message for equality would notice, and that still has to be checked, though it seems unlikely; the original sentence remains as a prefix.

A test should pin the messages first: a missing key with an application present, the same key without one, and a string stored under a converter key, asserting both exception type and key name. It should also confirm that a null converter entry still passes and that the shell's entry still wins when both dictionaries hold the key. The Loaded report needs a header attached to a window, so it is probably better checked by running a debug build and reading the output.

@@ -5,7 +5,9 @@
  * fetched through FindStaticResource. That method searches the shell's own resources before the
  * application's and throws when neither has the key.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -14,6 +16,9 @@
 {
     public partial class AppShell
     {
+        // Category of the debug output below, so that it can be filtered.
+        private const string FlyoutHeaderCategory = "AppShell.FlyoutHeader";
+
         private DataTemplate CreateFlyoutHeaderTemplate()
         {
             // The factory runs each time the template is inflated, so every header gets fresh
@@ -40,10 +45,10 @@
                 // Both logos sit in the same stack slot and only their visibility bindings decide
                 // which shows; if both flags are true, both appear one above the other.
                 logoSvg.SetBinding(VisualElement.IsVisibleProperty, "CustomizationService.IsFlyoutMenuLogoSvgVisible");
-                // If the resource exists but is not an IValueConverter, this cast throws
-                // InvalidCastException.
+                // If the resource exists but is not an IValueConverter, the lookup throws
+                // InvalidCastException naming the key and the type that was found.
                 logoSvg.SetBinding(Image.SourceProperty, new Binding("CustomizationService.FlyoutMenuLogoSvg",
-                    converter: (IValueConverter)FindStaticResource("byteArrayToSvgConverter")));
+                    converter: FindConverterResource("byteArrayToSvgConverter")));
                 header.Children.Add(logoSvg);
 
                 var logoPng = new Image
@@ -56,7 +61,7 @@
                 };
                 logoPng.SetBinding(VisualElement.IsVisibleProperty, "CustomizationService.IsFlyoutMenuLogoPngVisible");
                 logoPng.SetBinding(Image.SourceProperty, new Binding("CustomizationService.FlyoutMenuLogoPng",
-                    converter: (IValueConverter)FindStaticResource("byteArrayToImageSourceConverter")));
+                    converter: FindConverterResource("byteArrayToImageSourceConverter")));
                 header.Children.Add(logoPng);
 
                 var welcome = new Label
@@ -76,8 +81,43 @@
                 divider.SetBinding(BoxView.ColorProperty, "CustomizationService.ButtonIconColor");
                 header.Children.Add(divider);
 
+                // Reported on load, because the bindings have no context yet at this point.
+                header.Loaded += (sender, e) => TraceHeaderState(header, logoSvg, logoPng);
+
                 return header;
             });
+        }
+
+        [Conditional("DEBUG")]
+        private static void TraceHeaderState(View header, Image logoSvg, Image logoPng)
+        {
+            // Type name only: the binding context may hold data of the signed-in user.
+            var context = header.BindingContext?.GetType().Name ?? "none";
+            Debug.WriteLine(
+                $"Header loaded: binding context {context}, SVG logo visible {logoSvg.IsVisible}, PNG logo visible {logoPng.IsVisible}.",
+                FlyoutHeaderCategory);
+            // A visibility binding that does not resolve leaves its logo at the default, visible.
+            if (logoSvg.IsVisible && logoPng.IsVisible)
+                Debug.WriteLine("Both logos are visible, one above the other.", FlyoutHeaderCategory);
+            else if (!logoSvg.IsVisible && !logoPng.IsVisible)
+                Debug.WriteLine("Neither logo is visible.", FlyoutHeaderCategory);
+        }
+
+        [Conditional("DEBUG")]
+        private static void TraceResource(string key, object value, string owner)
+        {
+            var type = value?.GetType().Name ?? "null";
+            Debug.WriteLine($"Resource '{key}' taken from the {owner}: {type}.", FlyoutHeaderCategory);
+        }
+
+        private IValueConverter FindConverterResource(string key)
+        {
+            var resource = FindStaticResource(key);
+            // A null entry passes and yields a binding without a converter.
+            if (resource != null && !(resource is IValueConverter))
+                throw new InvalidCastException(
+                    $"Resource '{key}' has type {resource.GetType().FullName}, which is not an IValueConverter.");
+            return (IValueConverter)resource;
         }
 
         private object FindStaticResource(string key)
@@ -85,10 +125,19 @@
             // A key in the shell's resources wins over the same key in the application's
             // resources.
             if (Resources != null && Resources.TryGetValue(key, out var value))
+            {
+                TraceResource(key, value, "shell");
                 return value;
+            }
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+            {
+                TraceResource(key, value, "application");
                 return value;
-            throw new KeyNotFoundException($"Resource '{key}' not found.");
+            }
+            var searched = Application.Current != null
+                ? "the shell's and the application's resources"
+                : "the shell's resources only; there is no current application";
+            throw new KeyNotFoundException($"Resource '{key}' not found. Searched {searched}.");
         }
     }
 }
